The test for pressing a button at the edge of its bounds only ever misses the button diagonally, so the press is off horizontally and vertically at once. A button that checks just one of the two directions would still pass. The test should also cover presses just outside on a single side, for both corners, so that a hit area too generous in one direction is caught.

The theory presses on a corner of the Next button and can push that press further out by a number of screen pixels. The push is a single value multiplied by `new Vector3(1, 1, 0)`, so it always goes the same distance along screen x and screen y. The two outside cases are therefore diagonal misses, and both coordinates are out of range together. That is the weak point: a bounds check has to reject a press when either coordinate is out, and a press where both are out cannot tell a full check from one that has lost half of its comparisons.

Take the case with corner 1 and outside 0.5. Today the press sits at the projected corner plus (0.5, 0.5, 0), and the button must not activate. If the check compared only x, the 0.5 on x would still reject it and the test would stay green. With separate amounts, corner 1 with 0 on x and 0.5 on y presses at the corner plus (0, 0.5, 0). An x-only check accepts that point, the node slides, and the assertion on `next.position.z > 3` fails as it should. At corner -1 with 0.5 on x only, the push is (-0.5, 0, 0), which leaves the opposite side and does the same job for a missing x or lower-bound comparison.

The single-axis cases work because the exact corner already counts as a hit: the cases without any push or drag-off expect the node to move. So the coordinate that is not pushed stays on an accepted value, and only the pushed one can cause the rejection. That makes each of the four new cases point at one side of the button. I keep both diagonal cases, the two exact corners and the drag-off case with the same positions and expectations, so nothing that is pinned today gets looser.

I considered mixing the signs of the corner itself to reach the other two corners. That would need the world offset split by axis, while the present one is simply `Vector3.one` scaled by the corner, and it would tie the test to how world axes map onto the screen. It also would not isolate a single comparison as long as the push stayed diagonal. Splitting the push, which is already in screen pixels, is smaller and answers the actual question. A separate test method would only repeat the press, release and sound checks that follow.

The summary comment has to change with it, since it describes one diagonal push. The push deserves its own local, because the corner is a world position and the push is in pixels, and that is easy to misread in one long expression. I expect the button to pass the new cases, since its check probably compares both coordinates, but that still has to be confirmed by running them.

@@ -77,24 +77,31 @@
 	}
 
 	/// <summary>
-	/// The press lands on a corner of the button, at position ±0.5 on every axis, and outside
-	/// pushes it a further half pixel away diagonally. Pressing exactly on the corner activates the
-	/// button, half a pixel outside does not, and dragging off to the middle cancels the press even
-	/// though the release is back on the button.
+	/// The press lands on a corner of the button, at position ±0.5 on every axis, and outsideX and
+	/// outsideY push it that many pixels further away along each screen axis. Pressing exactly on
+	/// the corner activates the button. Half a pixel outside does not, whether on both axes or on
+	/// one alone, where the other axis is still on the bounds and cannot reject the press. Dragging
+	/// off to the middle cancels the press even though the release is back on the button.
 	/// </summary>
 	[Theory]
-	[InlineData(-1, 0, false, true)]
-	[InlineData(1, 0, false, true)]
-	[InlineData(-1, 0.5f, false, false)]
-	[InlineData(1, 0.5f, false, false)]
-	[InlineData(1, 0, true, false)]
-	public void APressAndReleaseOnTheButtonBoundsActivatesItDraggingOffCancels(float corner, float outside, bool dragOff, bool moves)
+	[InlineData(-1, 0, 0, false, true)]
+	[InlineData(1, 0, 0, false, true)]
+	[InlineData(-1, 0.5f, 0.5f, false, false)]
+	[InlineData(1, 0.5f, 0.5f, false, false)]
+	[InlineData(-1, 0.5f, 0, false, false)]
+	[InlineData(1, 0.5f, 0, false, false)]
+	[InlineData(-1, 0, 0.5f, false, false)]
+	[InlineData(1, 0, 0.5f, false, false)]
+	[InlineData(1, 0, 0, true, false)]
+	public void APressAndReleaseOnTheButtonBoundsActivatesItDraggingOffCancels(float corner, float outsideX, float outsideY, bool dragOff, bool moves)
 	{
 		Levels();
 		Transform next = At("Next");
 		AudioSource sounds = Scene.Find<AudioController>().audioAudioSource;
 		next.GetComponent<ButtonBehaviour>().onButtonUpSound = new AudioClip("Up", 0.1f);
-		Host.mousePosition = Scene.OnScreen(next.position + Vector3.one * (corner * 0.5f)) + new Vector3(1, 1, 0) * (corner * outside);
+		// The corner is a world position, while the push away from it is in screen pixels.
+		Vector3 push = new Vector3(outsideX, outsideY, 0) * corner;
+		Host.mousePosition = Scene.OnScreen(next.position + Vector3.one * (corner * 0.5f)) + push;
 		Host.mouseButtons[0] = true;
 		Host.Step();
 		if (dragOff) Host.mousePosition = new Vector3(400, 300, 0);
